Running LABELREGIONNAME more than once stacks a second, third, … label on every named region, because the command never looks at the labels it wrote before. After regions are renamed or reshaped, the drawing fills up with stale, overlapping text, and the only way out is to remove the old labels by hand.

Re-labelling should replace the earlier labels by default. Appending should remain available when someone wants it. There should also be a command that removes the generated labels without writing new ones. A locked label layer should be reported rather than crash the command.

Today LABELREGIONNAME scans model space and skips anything that is not a Region. For each Region that has a name in XData it creates a DBText on the REGION-NAME-LBL layer at the centre of the extents and counts it. The comment above the name check already admits the problem: nothing checks for existing labels, so a second run adds a second label to each named region. Earlier labels do not disturb the loop, because they are DBText and the `is Region` test skips them. Nothing ever deletes them either. A drawing with three named regions labelled twice ends up with six texts, and the three old ones show whatever the name and area were at the time.

The layer is dedicated to this command. LabelLayer is a private constant, and the command creates the layer itself when it is missing. That gives a reliable way to recognise "our" labels: a DBText in model space on that layer. I do not want to tag each label with XData or a dictionary entry. That would be more robust, but it introduces a new stored format, and labels already in existing drawings would not carry the tag, so they would never be cleaned up. Matching by layer and type handles old and new labels alike.

For the user-facing choice I use a keyword prompt at the start of the command, before the transaction opens. It offers Replace and Append, and Replace is the default, so pressing Enter does the sensible thing. Append reproduces exactly today's behaviour for anyone who deliberately wants stacked labels. I keep the keyword strings as constants next to LabelLayer because the locked-layer message also names the Append keyword. A cancelled prompt returns before anything is touched. Any status other than OK or None is treated as cancel. With Default set and AllowNone true, Enter comes back either as None or as OK carrying the default. So I compute replace as "not (OK and the result is Append)", which treats both Enter forms as Replace.

The removal itself goes into a static helper that takes the transaction, the database and a block record, so the label command and a new clearing command can share it. It returns a count. When the layer does not exist there can be no labels, and it returns 0. Erasing an entity on a locked layer throws, so the helper checks the layer record's IsLocked first and returns -1 without touching anything. I chose a sentinel over catching the exception because the caller has to stop the whole command in that case, not just skip a step.

The helper collects the matching ids first and erases them in a second pass, so the block record is not modified while it is being enumerated. It matches DBText only, which is what the command writes. MText or other entities a user has put on that layer stay. AttributeDefinition derives from DBText, so a loose attribute definition on that layer would also pass the type test. I exclude it explicitly, because the command never creates one. Layer names are compared case-insensitively, as AutoCAD treats them.

Inside LABELREGIONNAME the removal runs right after model space is opened and before the region loop. It stays in the same transaction as the layer creation and the new labels, so the comment about nothing being kept unless Commit is reached still holds, now for the removal too. I update that comment to say so. If the helper reports a locked layer, the command writes a message naming the layer and pointing at Append, then returns inside the using block. The transaction is disposed without Commit, so a freshly created layer in that same run would be rolled back as well. In practice a locked layer already exists, so nothing is lost.

Once old labels are erased, the region loop still enumerates model space. The default enumerator of a block table record probably skips erased entities already. I add an explicit IsErased check before GetObject anyway, because opening an erased object throws, and the check costs nothing. The comment above that line is rewritten to cover both modes. The XData comment that said nothing checks for existing labels is now only true in Append mode, so I correct it to describe both modes.

The closing message keeps its exact text, "已生成 {done} 条面域标注。". When Replace actually removed something, an extra line reports how many old labels went, before the generated count. Both messages still come after Commit, so they describe saved changes. In Append mode, or on a first run with nothing to remove, the output is the same as today.

The clearing command, CLEARREGIONLABELS, opens model space for read, calls the same helper and commits. It reports the number removed, or the locked-layer message. Unlike the label command it never creates the layer, which matches the helper returning 0 when the layer is absent. It lives next to the label command, and the header comment gains a mention of clearing and of the replace-by-default behaviour, since that comment lists what the commands do.

Take a drawing with regions named A, B and C, all unlabelled. The first run of LABELREGIONNAME creates the layer. Whether the user presses Enter or picks Replace, the helper finds no labels, removed stays 0, three labels are written, and the only message is the generated count of 3. That is the same as today. On a second run today the user ends up with six texts and again sees a count of 3. With the new lines and Enter, the helper erases the three earlier DBTexts, three fresh labels are written, and the user sees that 3 old labels were removed and 3 were generated, with exactly three texts left. Answering Append gives today's six.

Now suppose the user locks REGION-NAME-LBL and runs the command with Replace. Today the command would add three more labels on the locked layer, since appending is allowed. Now it stops with the locked-layer message and changes nothing. Append still works on a locked layer as before, because it erases nothing. CLEARREGIONLABELS on the same drawing reports the lock and commits nothing.

Other parts of the program are unaffected. Callers elsewhere only use GetCurrentPanel, EnsurePanelVisible, UnitOverride and InternalSelChanging, and none of those change. The label text format, the mm²/m² switch at one million, and the bounding-box centre placement all stay as they are. The only behavioural difference for existing users is the extra keyword prompt and the new default of replacing. That is the point of the request.

A test should pin down four things. Running the command twice with the default leaves one DBText per named region on the label layer. Append doubles the count. MText and attribute definitions on that layer survive both Replace and the clear command. A locked label layer makes Replace and the clear command leave the database unchanged while Append still succeeds. It is also worth checking that a Region whose name was removed between runs loses its old label under Replace, since the helper removes by layer, not by region.

@@ -4,7 +4,8 @@
  * move the editor's selection events to whichever drawing is active. A Region picked in that
  * drawing opens the shared region palette and highlights its rows. Static fields hold the
  * palettes, panels, bound document and editor, so event handlers and command methods on any
- * instance see the same state. Other commands label named regions, switch the unit override,
+ * instance see the same state. Other commands label named regions (replacing earlier labels by
+ * default) or clear those labels, switch the unit override,
  * export panel data, copy panel quantities into an AI quote palette, and run simulated license
  * checks.
  */
@@ -41,6 +42,9 @@
 
         //---- 面域素材：标注图层
         const string LabelLayer = "REGION-NAME-LBL";
+        //---- 重复标注处理关键字：替换旧标注 / 追加新标注
+        const string LabelKwReplace = "Replace";
+        const string LabelKwAppend  = "Append";
         //---- 静态持有，方便其他命令复用
         static PaletteSet _ps;
         /// <summary>
@@ -82,11 +86,25 @@
 		[CommandMethod("LABELREGIONNAME")]
 		public void LabelAllNamedRegions()
 		{
-		    // Works on the active document only. Layer creation and every label run inside one
-		    // transaction, so nothing is kept unless Commit is reached.
+		    // Works on the active document only. Layer creation, removal of old labels and every
+		    // new label run inside one transaction, so nothing is kept unless Commit is reached.
 		    var doc = Application.DocumentManager.MdiActiveDocument;
 		    var ed  = doc.Editor;
 		    var db  = doc.Database;
+
+		    // Asks how to treat labels from earlier runs. Enter takes the default, Replace, which
+		    // erases the old labels on the label layer before new ones are written. Append keeps
+		    // the old behaviour and stacks a further label on each named region.
+		    var pko = new PromptKeywordOptions("\n已有面域标注的处理方式");
+		    pko.Keywords.Add(LabelKwReplace);
+		    pko.Keywords.Add(LabelKwAppend);
+		    pko.Keywords.Default = LabelKwReplace;
+		    pko.AllowNone = true;
+		    PromptResult pkr = ed.GetKeywords(pko);
+		    if (pkr.Status != PromptStatus.OK && pkr.Status != PromptStatus.None) return;
+		    bool replace = !(pkr.Status == PromptStatus.OK && pkr.StringResult == LabelKwAppend);
+		    // Counts the old labels erased in Replace mode, for the closing message.
+		    int removed = 0;
 		
 		    // Counts the labels added, for the closing message.
 		    int done = 0;
@@ -110,16 +128,31 @@
 		        BlockTableRecord ms = (BlockTableRecord)tr.GetObject(
 		            SymbolUtilityServices.GetBlockModelSpaceId(db),
 		            OpenMode.ForWrite);
+
+		        // 1b. 替换模式：先删除旧标注
+		        if (replace)
+		        {
+		            removed = EraseRegionLabels(tr, db, ms);
+		            // A locked label layer would make Erase throw, so the command stops here and
+		            // the transaction is disposed without Commit, rolling back the layer creation.
+		            if (removed < 0)
+		            {
+		                ed.WriteMessage($"\n图层 {LabelLayer} 已锁定，无法替换旧标注，请先解锁或改用 {LabelKwAppend}。");
+		                return;
+		            }
+		        }
 		
 		        // 2. 遍历所有 Region
 		        foreach (ObjectId id in ms)
 		        {
-		            // Non-Region entities, including labels added by earlier runs, are skipped.
+		            // Labels erased above in Replace mode are passed over before they are opened.
+		            // Other non-Region entities, including labels kept in Append mode, are skipped.
+		            if (id.IsErased) continue;
 		            if (!(tr.GetObject(id, OpenMode.ForRead) is Region reg)) continue;
 		
-		            // Regions without a name in XData return null and are skipped. Nothing checks
-		            // for existing labels, so running the command again adds a second label to
-		            // each named region.
+		            // Regions without a name in XData return null and are skipped. In Replace mode
+		            // the earlier labels were erased above, so each named region ends up with one
+		            // label. In Append mode a further label is added next to any earlier one.
 		            string name = RegionXDataHelper.GetName(reg);                // 读 XData
 		            if (name == null) continue;                 // 未命名直接跳过
 		
@@ -157,8 +190,65 @@
 		        }
 		        tr.Commit();
 		    }
-		    // Runs after Commit, so the count reports labels that were actually saved.
+		    // Runs after Commit, so the counts report changes that were actually saved.
+		    if (removed > 0) ed.WriteMessage($"\n已删除 {removed} 条旧面域标注。");
 		    ed.WriteMessage($"\n已生成 {done} 条面域标注。");
+		}
+
+		/// <summary>删除 LABELREGIONNAME 生成的标注，不重新生成</summary>
+		[CommandMethod("CLEARREGIONLABELS")]
+		public void ClearRegionLabels()
+		{
+		    var doc = Application.DocumentManager.MdiActiveDocument;
+		    var ed  = doc.Editor;
+		    var db  = doc.Database;
+
+		    int removed;
+		    using (var tr = db.TransactionManager.StartTransaction())
+		    {
+		        // Only model space is cleaned, matching where the label command writes. The
+		        // label layer itself is never created here.
+		        BlockTableRecord ms = (BlockTableRecord)tr.GetObject(
+		            SymbolUtilityServices.GetBlockModelSpaceId(db),
+		            OpenMode.ForRead);
+		        removed = EraseRegionLabels(tr, db, ms);
+		        if (removed < 0)
+		        {
+		            ed.WriteMessage($"\n图层 {LabelLayer} 已锁定，无法删除面域标注。");
+		            return;
+		        }
+		        tr.Commit();
+		    }
+		    ed.WriteMessage($"\n已删除 {removed} 条面域标注。");
+		}
+
+		/// <summary>
+		/// Erases the DBText labels that LABELREGIONNAME places on the label layer in the given
+		/// block. Returns the number erased, 0 when the layer does not exist yet, and -1 when the
+		/// layer is locked, in which case nothing is touched.
+		/// </summary>
+		static int EraseRegionLabels(Transaction tr, Database db, BlockTableRecord btr)
+		{
+		    var lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+		    if (!lt.Has(LabelLayer)) return 0;
+		    var layer = (LayerTableRecord)tr.GetObject(lt[LabelLayer], OpenMode.ForRead);
+		    if (layer.IsLocked) return -1;
+
+		    // Ids are collected first and erased afterwards, so the block is not changed while
+		    // it is being enumerated. Only plain DBText is matched; MText, attribute definitions
+		    // or other entities a user puts on the layer are left alone.
+		    var ids = new List<ObjectId>();
+		    foreach (ObjectId id in btr)
+		    {
+		        if (id.IsErased) continue;
+		        if (tr.GetObject(id, OpenMode.ForRead) is DBText txt &&
+		            !(txt is AttributeDefinition) &&
+		            string.Equals(txt.Layer, LabelLayer, StringComparison.OrdinalIgnoreCase))
+		            ids.Add(id);
+		    }
+		    foreach (ObjectId id in ids)
+		        tr.GetObject(id, OpenMode.ForWrite).Erase();
+		    return ids.Count;
 		}
 
 
